When export is enabled on a grid that cannot support it, the grid is generated without export and nothing says why. The form may not use the Panel generator, or the grid may have neither a base table nor an inferred for-each. Either way the developer sees only that the export is absent and has to guess the cause.

The generated refresh code for such a grid should carry a comment for each unmet requirement, naming the grid. Grids with export turned off, or with a working export, should generate exactly what they do today, and the rules for supporting export should not change.

Whether a grid gets an export comes down to one expression, Export && IsExportSupported(). The second half is a single boolean built from two independent requirements: the parent WebFormNode must use WebFormGenerators_Enum.Panel, and GridType must be either WithBaseTable or WithoutBaseTableForEachInfered. Once those are folded together, the caller can only learn that the answer is no. Someone who has switched Export on gets the same silent false whether the form or the grid is at fault.

That matters because the two causes have different remedies. One means reconsidering the generator chosen for the whole form, the other means giving the grid a base table or something a for-each can be inferred from. The knowledge needed to tell them apart is already in the condition and is thrown away at the moment it is evaluated. So the need is not a new rule, only a way to keep the individual answers long enough to report them.

I want the rules to live in one place. Writing a second set of conditions just for the message would be quick, but the explanation could then drift from the decision, which is worse than no explanation. Instead I turn the condition into a private iterator that yields one short phrase for each requirement that fails, and IsExportSupported() becomes the statement that this sequence is empty. The decision and the explanation then cannot disagree. The iterator checks the form generator first and the grid type second, and Any() stops at the first phrase, so GridType is still not consulted when the generator already rules export out.

For the place to report, the refresh code is the natural fit. AppendSpecificGridRefreshCode already writes lines for this grid into a StringBuilder, so a comment there lands in code the developer can open and read. A message in the build output is the other candidate, but these lines show no established way of reporting one, and I prefer not to bring in a second channel for a small hint. The comment goes last, after the call to AppendGridFiltersUCInitializationCode, so the order of everything already emitted stays as it is. The descriptions of that order have to mention the new final step.

Take a grid with Export on, GridType equal to WithBaseTable, and a form whose generator is something other than Panel. Today IsExportSupported() returns false and the refresh code holds no hint. With the new code it still returns false, and the refresh code ends with "// Export is not generated for", the grid's control name, a colon and "the form does not use the Panel generator". If the grid type is unsuitable as well, a second comment follows saying that the grid has neither a base table nor an inferred for each. Listing both spares the developer from fixing one problem only to meet the other.

Now take a Panel form with the same WithBaseTable grid. The old expression gives true; the new iterator yields nothing, so the negated Any() is also true and no comment is written. With Export off, the comment step returns before it looks at the requirements at all, so an unsupported grid that never asked for export stays quiet. That is deliberate, since a remark about a feature nobody enabled would only be noise.

Two points deserve care. The iterator keeps the existing cast of the parent to WebFormNode, so a grid with Export on now depends on that cast while its refresh code is written, not only when support is queried. That is probably harmless, because the support check makes the same assumption, but it should be confirmed for nested grids. The text also relies on double-slash comments being accepted inside the generated refresh code, which is ordinary GeneXus syntax.

A test should pin the truth table of IsExportSupported() over the generator and the grid type, including WithoutBaseTableForEachInfered as an accepted value. Beyond that it should check the refresh output: no comment with Export off, none for a supported grid, one for each single failure, and two in generator-then-grid order when both fail. It is also worth asserting that the lines before the comment match what the same grid emits with Export off.

@@ -3,7 +3,8 @@
  * and refresh code as text lines into a StringBuilder. The class attributes declare per-grid
  * variables, methods and controls, and the {InternalName} placeholder in each template keeps their
  * names distinct for each grid. The refresh hooks run in a fixed order: order-by sync, column
- * visibility, conditional classes, then the filters control. Aggregation totals are numbered by
+ * visibility, conditional classes, the filters control, then comments explaining why an enabled
+ * export is not generated, if that is the case. Aggregation totals are numbered by
  * column position. Export support uses an ExportObject and an ExportGenerator that are created
  * lazily and share one ExportObject instance.
  */
@@ -112,7 +113,8 @@
 		
 		// Emits the per-refresh lines in a fixed order. The chosen order-by value is copied into
 		// SelectedOrderBy only when the order-by control is generated. The HideShowColumns
-		// subroutine is called only when users may pick columns at runtime.
+		// subroutine is called only when users may pick columns at runtime. The export comments
+		// come last and appear only when export is enabled but not supported.
 		internal override void AppendSpecificGridRefreshCode(StringBuilder sb) {
 			if (ShouldGenerateOrderByUserControl()) {
 				sb.AppendLine($"&{GetVariableName("SelectedOrderBy")} = &{GetVariableName("OrderedBy")}");
@@ -122,6 +124,7 @@
 			}
 			AppendConditionalRowClassesInitializationCode(sb);
 			AppendGridFiltersUCInitializationCode(sb);
+			AppendExportNotGeneratedComments(sb);
 		}
 		
 		// Does nothing unless some row or cell conditional class exists. The appended code is
@@ -250,11 +253,33 @@
 			return Export && IsExportSupported();
 		}
 		
-		// Supported only when the parent form uses the Panel generator and the grid has a base
-		// table or an inferred for-each.
+		// Writes one comment line per unmet export requirement, so the generated code tells the
+		// developer why the export is missing. Writes nothing when export is turned off or when
+		// every requirement is met.
+		private void AppendExportNotGeneratedComments(StringBuilder sb) {
+			if (!Export) {
+				return;
+			}
+			foreach (string restriction in GetExportRestrictions()) {
+				sb.AppendLine($"// Export is not generated for {GetControlName("Grid")}: {restriction}");
+			}
+		}
+		
+		// Supported only when no export requirement is left unmet.
 		public bool IsExportSupported() {
-			return ((this.GetParent() as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Panel 
-					&& (GridType == GridType_Enum.WithBaseTable || GridType == GridType_Enum.WithoutBaseTableForEachInfered));
+			return !GetExportRestrictions().Any();
+		}
+		
+		// Yields a short explanation for each unmet export requirement: the parent form must use
+		// the Panel generator, and the grid must have a base table or an inferred for-each. An
+		// empty sequence means that export is supported.
+		private IEnumerable<string> GetExportRestrictions() {
+			if ((this.GetParent() as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Panel) {
+				yield return "the form does not use the Panel generator";
+			}
+			if (GridType != GridType_Enum.WithBaseTable && GridType != GridType_Enum.WithoutBaseTableForEachInfered) {
+				yield return "the grid has neither a base table nor an inferred for each";
+			}
 		}
 		
 		// Yields the export generator as this node's only object generator when it is available.
